A component definition can hand back its edges, faces, curves, instances and groups, but it cannot say which of these it holds. Code that wants to skip a definition with nothing readable in it, or treat one made only of nested parts differently, must call each getter and inspect each array itself. Let callers ask a definition which kinds of content it has, for one kind, any combination or all of them, without reading kinds they did not ask about. Guide points cannot be read back, so the answer should say clearly that they are not covered. Existing calls must behave as they do now.

The definition wrapper exposes its contents only as arrays. GetInstances, GetEdges, GetFaces, GetCurves and GetGroups each forward to the matching method on Entities and return whatever comes back. Nothing says what sort of definition this is: drawn geometry, a pure assembly of placed parts, a mixture, or nothing readable at all.

The gap matters because that question comes before most of the others. The program already turns native items into lists of definitions in its model wrapper, and code walking such a list probably wants to pass over definitions with nothing to read. Today that means five getter calls and five length checks at each place that asks, and a forgotten kind silently gives a wrong answer.

Take a definition with four edges, one face and nothing else. Under the present lines a caller gets an array of four from GetEdges, an array of one from GetFaces, and has to call the other three getters as well before concluding that nothing else is inside. With the new members, Contents gives Edges combined with Faces, which is the value 3, and ContainsAny with Nested gives false after looking at instances and groups only.

The answer is naturally a set, since a definition can hold several kinds at once, so a flags enum fits better than a row of unrelated booleans. The five single kinds take the values 1, 2, 4, 8 and 16. Two combinations have names because they are the distinctions a caller is likely to draw: Geometry for what is drawn directly in the definition, and Nested for instances and groups. All is the union of the two, so it cannot drift from them.

I nest the enum inside ComponentDefinition instead of putting it beside the class in the namespace. It describes only what this wrapper can report, and a nested name cannot collide with another type in the same namespace. Callers write ComponentDefinition.ContentKinds, which also reads well at the point of use.

Two questions need slightly different work. FindContents answers "which of these are present" and therefore has to look at every kind it is asked about. ContainsAny answers "is any of these present" and can stop at the first hit. Building ContainsAny on top of FindContents would be shorter, but it would read faces, curves and the rest after the edges had already settled the matter. I accept the small repetition for that reason.

Reading is not free here. Each getter goes through the Entities property, and the array probably wraps one native handle per element, so a large definition pays for the whole edge array just to learn that it has edges. A native count would be cheaper, but I would be guessing at its name and signature. Using the getters the class already relies on is the safe route, and the comments state the cost so that nobody calls these members in a tight loop unaware.

That cost is also why the mask is checked before the getter in every condition. With the short-circuiting operator, asking FindContents for Faces alone runs GetFaces and nothing else. Contents is then simply FindContents with All, for the caller who wants the full picture.

Each kind also gets its own property next to its getter: HasInstances, HasEdges, HasFaces, HasCurves and HasGroups. They keep the rule for each kind beside the method it depends on, and they give a plain spelling to a caller interested in one kind. The combined queries are built from them, so the single and combined answers use the same test.

Guide points are the awkward case. The wrapper can add them but has no getter for them, so a definition that holds only guide points reports None. For that reason I do not add a property called IsEmpty: its name would promise more than the class can know, and a caller might discard a definition on its word. ContainsAny with All says exactly what was looked for, and the comments on the enum and on Contents spell out the exclusion.

A second subtlety is what counts as an edge. Whether GetEdges includes the edges that bound a face, or those that make up a curve, is decided in the Entities wrapper and still has to be checked there. The new property does not try to interpret this; HasEdges is true exactly when GetEdges returns at least one element. The two therefore never disagree, whichever rule the collection follows.

Nested content is reported one level deep. A definition whose only content is a single group gives Groups, the value 16, even if that group has nothing inside. ContainsAny with Geometry is false for it and ContainsAny with All is true. Descending into groups and instances would be a different question with its own cost, so I leave it to callers who need it. Asking for None gives None from FindContents and false from ContainsAny, because no kind is selected.

The array check lives in one small helper that takes a System.Array, so the same code serves all five element types. It treats a missing array like an empty one, because I have not confirmed that every Entities getter returns an array when the native call fails. One consequence is that a failed read probably looks the same as an absence of content, which is already true for anyone who checks array lengths today.

Nothing existing changes: the getters keep their bodies and the constructors keep their signatures. A test should pin down a fresh definition giving None, one with only edges, one with only a group, and a mixture of geometry and an instance. It should check that FindContents never reports a kind outside the mask, that ContainsAny agrees with FindContents being other than None for each combination, and that a definition holding only guide points gives None, so the documented limit stays deliberate.

@@ -12,6 +12,34 @@
 {
     class ComponentDefinition : DrawingElement
     {
+        /// <summary>
+        /// The kinds of content a definition can report about its own entity collection. Values
+        /// can be combined. Guide points have no value here, because this class can add them but
+        /// has no way to read them back.
+        /// </summary>
+        [Flags]
+        public enum ContentKinds
+        {
+            None = 0,
+            Edges = 1,
+            Faces = 2,
+            Curves = 4,
+            Instances = 8,
+            Groups = 16,
+
+            /// <summary>
+            /// Everything that is drawn directly in the definition.
+            /// </summary>
+            Geometry = Edges | Faces | Curves,
+
+            /// <summary>
+            /// Everything that brings in an entity collection of its own.
+            /// </summary>
+            Nested = Instances | Groups,
+
+            All = Geometry | Nested
+        }
+
         internal ComponentDefinition(System.IntPtr component_ref)
         {
             m_Handle = component_ref;
@@ -108,6 +136,64 @@
             get { return ComponentDefinitionAPI.ToDrawingElement(m_Handle); }
         }
 
+        #region Content Queries
+        /// <summary>
+        /// All kinds of content found in the definition. A definition that holds nothing but guide
+        /// points reports None. Every kind is read from the native side on each access.
+        /// </summary>
+        public ContentKinds Contents
+        {
+            get { return FindContents(ContentKinds.All); }
+        }
+
+        /// <summary>
+        /// Returns those of the given kinds that are present. Kinds that are not asked for are
+        /// neither read nor reported. Groups and instances count as content themselves; what they
+        /// hold is not examined.
+        /// </summary>
+        public ContentKinds FindContents(ContentKinds kinds)
+        {
+            // The mask is tested first, so that the collection is read only for the kinds that
+            // were asked for.
+            ContentKinds found = ContentKinds.None;
+            if (Includes(kinds, ContentKinds.Edges) && HasEdges)
+                found |= ContentKinds.Edges;
+            if (Includes(kinds, ContentKinds.Faces) && HasFaces)
+                found |= ContentKinds.Faces;
+            if (Includes(kinds, ContentKinds.Curves) && HasCurves)
+                found |= ContentKinds.Curves;
+            if (Includes(kinds, ContentKinds.Instances) && HasInstances)
+                found |= ContentKinds.Instances;
+            if (Includes(kinds, ContentKinds.Groups) && HasGroups)
+                found |= ContentKinds.Groups;
+            return found;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the given kinds is present. Asking for None gives false.
+        /// </summary>
+        public bool ContainsAny(ContentKinds kinds)
+        {
+            // Unlike FindContents, this stops reading at the first kind that is present.
+            return (Includes(kinds, ContentKinds.Edges) && HasEdges)
+                || (Includes(kinds, ContentKinds.Faces) && HasFaces)
+                || (Includes(kinds, ContentKinds.Curves) && HasCurves)
+                || (Includes(kinds, ContentKinds.Instances) && HasInstances)
+                || (Includes(kinds, ContentKinds.Groups) && HasGroups);
+        }
+
+        private static bool Includes(ContentKinds kinds, ContentKinds kind)
+        {
+            return (kinds & kind) != 0;
+        }
+
+        private static bool HasAny(Array items)
+        {
+            // A missing array is treated like an empty one.
+            return items != null && items.Length > 0;
+        }
+        #endregion
+
         #region Geometry Querries
         /// <summary>
         /// The box covers the definition's own entity collection and is computed by
@@ -131,6 +217,14 @@
             return Entities.GetInstances();
         }
 
+        /// <summary>
+        /// True when GetInstances returns at least one instance. Reads the whole array.
+        /// </summary>
+        public bool HasInstances
+        {
+            get { return HasAny(GetInstances()); }
+        }
+
         #endregion Component Instance
 
         #region Geometry Entities
@@ -149,6 +243,14 @@
             return Entities.GetEdges();
         }
 
+        /// <summary>
+        /// True when GetEdges returns at least one edge. Reads the whole array.
+        /// </summary>
+        public bool HasEdges
+        {
+            get { return HasAny(GetEdges()); }
+        }
+
         public void AddFace(Face[] faces)
         {
             Entities.AddFace(faces);
@@ -159,6 +261,14 @@
             return Entities.GetFaces();
         }
 
+        /// <summary>
+        /// True when GetFaces returns at least one face. Reads the whole array.
+        /// </summary>
+        public bool HasFaces
+        {
+            get { return HasAny(GetFaces()); }
+        }
+
         public void AddCureves(Curve[] curves)
         {
             Entities.AddCureves(curves);
@@ -167,6 +277,14 @@
         public Curve[] GetCurves()
         {
             return Entities.GetCurves();
+        }
+
+        /// <summary>
+        /// True when GetCurves returns at least one curve. Reads the whole array.
+        /// </summary>
+        public bool HasCurves
+        {
+            get { return HasAny(GetCurves()); }
         }
         #endregion
 
@@ -186,6 +304,15 @@
         {
             return Entities.GetGroups();
         }
+
+        /// <summary>
+        /// True when GetGroups returns at least one group, even if that group is itself empty.
+        /// Reads the whole array.
+        /// </summary>
+        public bool HasGroups
+        {
+            get { return HasAny(GetGroups()); }
+        }
         #endregion
         public override void Dispose()
         {
